The integer entry box can only tell callers that a value is empty or zero. A form that needs, say, a number between 1990 and 2030 has nowhere to state that, and IsValid accepts 1850. Let a form set a lowest and a highest allowed number, designer included, and have IsValid reject anything outside them, zero included. With no limits set, validation stays as it is.

The random fill must respect those limits and the sign mode too. Today a negative-only box always ends up showing "0" while the fill reports success. If no valid number exists, it should write nothing and return false.

IsValid has only one rule for a box that holds a number: if the number is zero and nulaJeValidni is false, it returns false, and otherwise it returns true. So 1850, 99999 and -3 are all equally good as far as this control is concerned. A form that cares about magnitude has to repeat the comparison outside the box, although the box is the thing that is asked whether its content is valid.

The random fill has a related blind spot. It calls nahoda.Next(1, 9999) and assigns the result to Hodnota, so the candidate is always between 1 and 9998. The Hodnota setter then applies the sign mode, and in the Zaporna case any value above zero is written as "0". The two pieces of code disagree about what the box may hold, and the fill does not notice.

Take a negative-only box and a draw of 4321. Under the present lines the setter sees a positive number and shows "0", and the method still sets hodnotaNastavena to true. Every possible draw ends the same way, because none is negative. Since IsValid rejects zero unless IsZeroValid is on, the fill reports success for content that the same control calls invalid by default. That is the concrete defect here, beyond the missing limits.

I want the limits as two plain int properties with the extremes of int as defaults. That fits the way IsZeroValid is exposed: a private backing field, a simple property and a DefaultValue attribute. Nullable DBInt properties would express "no limit" more literally, but they would probably serialise less cleanly in the designer. With int.MinValue and int.MaxValue as defaults every int lies inside the range, so a box that sets nothing gets the same answer from IsValid as it does now.

A lower limit above the upper one makes no sense, so I have to choose what happens then. Throwing would make the order of assignments matter when limits are changed at run time, for instance when moving from 10..20 to 50..60. I prefer that the limit being set wins and drags the other one along when they would cross. The range then always contains at least one number, and the code that uses it never has to consider an inverted pair.

In IsValid the zero rule stays first and the range check follows. With limits 1990 and 2030, an entry of 1850 gives true under the present lines and false under the new ones, while 2005 gives true in both. Both limits are inclusive, so 1990 and 2030 themselves pass. I also read the number once into a local, so both checks look at the same value.

Zero deserves a decision of its own. IsZeroValid removes the special ban on zero, but it does not say that zero escapes a lower limit. If a form sets the minimum to 10 and also allows zero, I reject zero, because it lies outside the stated range. The alternative, treating zero as an exempt "not filled in" marker, would be a hidden exception to the limits. The comment on the property should state this plainly.

I considered clamping values in the Hodnota setter as well, since it already turns wrong signs into "0". I decide against it. If a stored record holds 1850 and the limits are 1990 and 2030, replacing it on display would lose the real value silently, and a later save could write the replacement. Showing 1850 and having IsValid reject it gives the user the chance to see and correct the problem.

The setter still needs some attention, because the sign rule lives only in its switch and the random fill now needs the same knowledge. Writing a second switch would recreate the disagreement I am removing. Two small private properties can say whether positive and negative numbers are allowed, and both places can use them. The setter's results do not move: -5 in positive-only mode still becomes "0", 7 in negative-only mode still becomes "0", and in any other mode the value is written as it is.

For the fill I choose an interval first and draw second. If positive numbers are allowed and the upper limit is above zero, the interval starts at the larger of the lower limit and 1, and covers at most 9998 numbers. Without limits that is 1 to 9998, exactly the values drawn now. With 1990 and 2030 it is those 41 numbers, where the present call can return 5 or 9000. Drawing repeatedly until IsValid agrees would be shorter, but it has no sensible end when the range is narrow or far away.

If no positive number is possible, the mirrored interval on the negative side is used. A negative-only box without limits gets -9998 to -1, so the case that always shows "0" now receives a usable number. A box that allows both signs but has limits -50 and -10 also lands there and draws between those two. Positive numbers keep priority when both sides are open, because a box in that state receives only positive numbers from the fill today.

What remains is a range where only zero is left, or nothing the sign mode permits. Zero is written only when IsZeroValid is on and zero is within the limits. Otherwise the box is left alone and the method returns false. That is a second meaning for false, next to the NenastavovatNahodnouHodnotu flag, so the comment there has to mention it. One caller I know of, in the report form, ignores the return value, so it simply leaves such an item as it was.

Arithmetic near the ends of int needs care. With a lower limit of 2147483000 and no upper limit, adding 9997 gives 2147492997, which does not fit in an int. Computing the far end in long and taking the smaller of it and the upper limit yields 2147483647, which is safe to cast back. The draw itself then uses an offset from the low end, so the exclusive bound passed to Next is at most 9998, and int.MaxValue can be reached without overflowing.

Tests should pin down the untouched default first: 0 invalid, 1 and -1 valid, and a fill within 1 to 9998. Then come the limits: both edges accepted, their outer neighbours rejected, zero rejected below the minimum even with IsZeroValid, and crossing limits moving together. For the fill, a negative-only box must get a negative number, a single-number range must always give that number, and a positive-only box with an upper limit of 0 must return false and keep its text. IsTextBoxDBRok derives from this class, so it still has to be checked that it has no members with the new property names.

@@ -2,7 +2,8 @@
  * Integer entry box built on the masked text box: Hodnota converts between a nullable DBInt and
  * the displayed text. On writes it replaces values of the wrong sign with "0", and on reads it
  * parses the base's numeric value. Text hides thousands separators from callers, and IsValid
- * rejects an empty box and, unless IsZeroValid is set, zero.
+ * rejects an empty box, a number outside NejmensiHodnota..NejvetsiHodnota and, unless IsZeroValid
+ * is set, zero. The random fill writes only numbers that the sign mode and these limits allow.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,23 @@
     {
         public override bool NastavSiNahodnouHodnotu()
         {
-            // Returns whether a value was written, so callers can tell whether the
-            // NenastavovatNahodnouHodnotu flag blocked the fill.
+            // Returns whether a value was written. False means that the
+            // NenastavovatNahodnouHodnotu flag blocked the fill, or that the sign mode and the
+            // limits leave no valid number to write.
             bool hodnotaNastavena = false;
             if (this.NenastavovatNahodnouHodnotu == false)
             {
-                System.Random nahoda = new Random();
-                // The upper bound of Next is exclusive, so the value lies in 1..9998 and is never
-                // zero.
-                this.Hodnota = nahoda.Next(1, 9999);
-                hodnotaNastavena = true;
+                int nejnizsi;
+                int nejvyssi;
+                if (ZjistiRozsahProNahodnouHodnotu(out nejnizsi, out nejvyssi))
+                {
+                    System.Random nahoda = new Random();
+                    // The upper bound of Next is exclusive, so both ends of the interval can be
+                    // drawn. Without limits the value lies in 1..9998, or in -9998..-1 in
+                    // negative-only mode.
+                    this.Hodnota = nejnizsi + nahoda.Next(nejvyssi - nejnizsi + 1);
+                    hodnotaNastavena = true;
+                }
             }
             return hodnotaNastavena;
         }
@@ -36,6 +44,17 @@
         /// Backing field for IsZeroValid; zero is invalid by default.
         /// </summary>
         private bool nulaJeValidni = false;
+
+        /// <summary>
+        /// Backing fields for NejmensiHodnota and NejvetsiHodnota; the defaults allow every int.
+        /// </summary>
+        private int nejmensiHodnota = int.MinValue;
+        private int nejvetsiHodnota = int.MaxValue;
+
+        /// <summary>
+        /// The random fill chooses from at most this many consecutive numbers.
+        /// </summary>
+        private const int pocetNahodnychHodnot = 9998;
 
         /// <summary>
         /// Konstruktor pro TextBox s maskou NC
@@ -58,6 +77,44 @@
             Text = "0";
         }
 
+        /// <summary>
+        /// Lowest number that IsValid accepts. It applies to zero too, even when IsZeroValid is
+        /// true. Setting it above NejvetsiHodnota moves NejvetsiHodnota to the same number.
+        /// </summary>
+        [DefaultValue(int.MinValue)]
+        public int NejmensiHodnota
+        {
+            get
+            {
+                return nejmensiHodnota;
+            }
+            set
+            {
+                nejmensiHodnota = value;
+                if (nejvetsiHodnota < value)
+                    nejvetsiHodnota = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number that IsValid accepts. It applies to zero too, even when IsZeroValid is
+        /// true. Setting it below NejmensiHodnota moves NejmensiHodnota to the same number.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int NejvetsiHodnota
+        {
+            get
+            {
+                return nejvetsiHodnota;
+            }
+            set
+            {
+                nejvetsiHodnota = value;
+                if (nejmensiHodnota > value)
+                    nejmensiHodnota = value;
+            }
+        }
+
         [DefaultValue(false)]
         public bool IsZeroValid
         {
@@ -72,7 +129,8 @@
         }
 
         /// <summary>
-        /// An empty box is never valid, and zero is valid only when IsZeroValid is true.
+        /// An empty box is never valid, and zero is valid only when IsZeroValid is true. Every
+        /// number, zero included, must also lie within NejmensiHodnota..NejvetsiHodnota.
         /// </summary>
         public override bool IsValid()
         {
@@ -85,11 +143,11 @@
             }
             else
             {
-                if (Hodnota.ToInt32() == 0)
-                    if (nulaJeValidni == false)
-                        return false;
-
-                return true;
+                int cislo = Hodnota.ToInt32();
+                if ((cislo == 0) && (nulaJeValidni == false))
+                    return false;
+
+                return JeVRozsahu(cislo);
             }
         }
         [DefaultValue(HorizontalAlignment.Right)]
@@ -122,6 +180,57 @@
             }
         }
 
+        private bool KladnePovoleny
+        {
+            get
+            {
+                return KladnaZapornaOboji != KladnaZapornaObojiEnum.Zaporna;
+            }
+        }
+
+        private bool ZapornePovoleny
+        {
+            get
+            {
+                return KladnaZapornaOboji != KladnaZapornaObojiEnum.Kladna;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private bool JeVRozsahu(int _cislo)
+        {
+            return (_cislo >= nejmensiHodnota) && (_cislo <= nejvetsiHodnota);
+        }
+
+        /// <summary>
+        /// Finds the interval for the random fill, both ends inclusive. Positive numbers have
+        /// priority over negative ones, and zero is used only when nothing else is left and
+        /// IsValid accepts it. Returns false when there is no valid number.
+        /// </summary>
+        private bool ZjistiRozsahProNahodnouHodnotu(out int _nejnizsi, out int _nejvyssi)
+        {
+            // The far end is computed in long, because it can leave the int range when a limit
+            // lies close to int.MaxValue or int.MinValue.
+            if (KladnePovoleny && (nejvetsiHodnota > 0))
+            {
+                _nejnizsi = Math.Max(nejmensiHodnota, 1);
+                _nejvyssi = (int)Math.Min((long)nejvetsiHodnota, (long)_nejnizsi + pocetNahodnychHodnot - 1);
+                return true;
+            }
+            if (ZapornePovoleny && (nejmensiHodnota < 0))
+            {
+                _nejvyssi = Math.Min(nejvetsiHodnota, -1);
+                _nejnizsi = (int)Math.Max((long)nejmensiHodnota, (long)_nejvyssi - pocetNahodnychHodnot + 1);
+                return true;
+            }
+
+            _nejnizsi = 0;
+            _nejvyssi = 0;
+            return nulaJeValidni && JeVRozsahu(0);
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DBInt Hodnota
         {
@@ -134,27 +243,14 @@
                 }
                 else
                 {
-                    switch (KladnaZapornaOboji)
-                    {
-                        case KladnaZapornaObojiEnum.Kladna:
-                            // In positive-only mode a negative value such as -5 is shown as "0"
-                            // instead of being rejected.
-                            if (value < 0)
-                                Text = "0";
-                            else
-                                Text = value.ToString();
-                            break;
-                        case KladnaZapornaObojiEnum.Zaporna:
-                            // In negative-only mode a positive value such as 7 becomes "0".
-                            if (value > 0)
-                                Text = "0";
-                            else
-                                Text = value.ToString();
-                            break;
-                        default:
-                            Text = value.ToString();
-                            break;
-                    }
+                    // A value of the wrong sign is shown as "0" instead of being rejected, e.g. -5
+                    // in positive-only mode or 7 in negative-only mode. A value outside the limits
+                    // is shown unchanged and left for IsValid to reject.
+                    int cislo = value.ToInt32();
+                    if (((cislo < 0) && (ZapornePovoleny == false)) || ((cislo > 0) && (KladnePovoleny == false)))
+                        Text = "0";
+                    else
+                        Text = value.ToString();
                 }
             }
             get
